After buying an item, the shop calls `select(index)` to equip it, but the index is looked up across every item the shop has built, not just the type on screen. Once more than one type has been opened, this equips the wrong item, often one of a different type. The index should count only the items of the type currently shown, in display order, and clamp to the last of them.

`shopItems` is one flat list that grows every time `show` is called with a new type. `createShopItems` appends all items of that type in their sorted order, so the list ends up as consecutive blocks, one block per type opened so far. `show` lays out only the current type's items, numbering them from zero as it goes. `select(int index)`, however, clamps `index` against `shopItems.Count - 1` and indexes `shopItems` directly. The index the rest of the dialog works with is a position within the displayed type. Treating it as a position in the combined list is only correct while the first type opened is the one on screen.

Here is an example. Suppose the user opens a type with five items and then a second type with three, and `current` is now the second type. `select(1)` currently resolves to `shopItems[1]`, the second item of the first type, and `setActive` then tells the server to equip an item the user never saw in this view. With the fix, it resolves to the second item of the type on screen. `select(7)` today lands on `shopItems[7]`, the third item of the second type, but only by accident. After the fix it clamps to index 2 of the current type's three items and gives that same item, this time for the right reason.

I could compute an offset, the position of the first item of `current` in `shopItems`, and add it to the index. But that depends on each type's items staying contiguous, and the clamp would still need the type's count. It is simpler to gather the current type's items into their own list by walking `shopItems` in order and keeping those whose `getType()` equals the type. This is the same filter and the same order `show` uses when it numbers the views, so position n in the gathered list is exactly the item displayed n-th. I put that gathering in a small private helper next to `createShopItem`, so `select` reads as clamp-and-activate over the right list. `show`'s own loops stay untouched, because they interleave other work with the filtering.

On edge cases, if the current type has no items, or `select` runs before any `show` so `current` still holds its default and nothing matches, the clamp gives -1. Indexing the list then throws, as the empty-list case did before. I keep that behaviour and update the comment to say it now applies to an empty type rather than an empty shop. A negative index passed in still throws as before. `setActive` is unchanged and still refreshes the previously active and newly chosen items across all types, which is harmless. Nothing about the message sent to the server changes; only the choice of item does.

A test should open two types of different sizes, show the second, and check that `select(0)` and `select(1)` equip that type's first and second items, and that an index past the end equips its last item. It should also check that with only one type opened, the chosen item is the same as before.

@@ -109,6 +109,21 @@
 		}
 
 		/// <summary>
+		/// Returns the shop items of the given type in the order they are displayed
+		/// </summary>
+		/// <returns>The shop items of the type.</returns>
+		/// <param name="type">Type of items</param>
+		private List<ShopItem> getShopItems(GameItem.Type type) {
+			List<ShopItem> list = new List<ShopItem> ();
+			foreach(ShopItem item in shopItems) {
+				if(item.getType() == type) {
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Shows a list of items of the specified type.
 		/// </summary>
 		/// <param name="title">Title of section</param>
@@ -196,13 +211,16 @@
 		}
 
 		/// <summary>
-		/// Selects shopItem by index. Used after current index have been bought
-		/// </summary>
-		/// <param name="index">Index of the item to select</param>
+		/// Selects shopItem by index among the items of the type currently shown. Used after current index have been bought
+		/// </summary>
+		/// <param name="index">Index of the item to select within the current type</param>
 		public void select(int index) {
-			// Clamps to the last item; an empty list gives index -1 and throws.
-			index = Math.Min(index, shopItems.Count - 1);
-			setActive(shopItems[index].getItem());
+			// The index counts only items of the current type, in display order; shopItems holds
+			// every type created so far. Clamps to the last item of that type; a type with no
+			// items gives index -1 and throws.
+			List<ShopItem> items = getShopItems(current);
+			index = Math.Min(index, items.Count - 1);
+			setActive(items[index].getItem());
 		}
 
 		/// <summary>
